When the sequence reward of a sport lane is being taken, the presenter is told how many seconds it will stay, but drops that number and only announces a general lane change. The lane window therefore cannot time an exit effect, or tell the reward's departure from any other refresh. Let a window learn when the reward starts to leave and for how long, how much time remains if it looks midway, and when the reward is gone. Further quest updates during that time should not request its removal again. Existing lane notifications must keep arriving as they do now.

TakeRewardFX receives a float named seconds, and its comment promises that the reward is gone after that long. The body never reads the argument. It raises LaneUpdated, and UpdateReward, which the comment names as the end of the same process, raises exactly the same event. From the outside the two moments look identical, and both look like any quest change, because OnQuestsUpdated also ends by raising LaneUpdated.

That matters because the lane view subscribes its Refresh to LaneUpdated and receives no argument with it. It can redraw, but it cannot know that this redraw is the start of a departure, nor that the departure should last two seconds and not five. The duration is known inside the presenter at the right moment and is lost there, so this is the right place to pass it on.

There is a related awkwardness in OnQuestsUpdated. Whenever the sequence reward is not null and the lane state is WaitForNewQuests, it calls DestroyRewardInSeconds. Both conditions may well still hold while the reward is being shown, so a second quest update in that interval requests removal again. Today that is at most a duplicate request. Once the start of the departure is announced, a duplicate could replay the effect, so the two concerns belong together.

I add two events beside LaneUpdated. SequenceRewardLeaving carries the seconds, and SequenceRewardGone has no argument. Changing LaneUpdated to carry data would be the obvious alternative, but the view attaches a handler to it as a plain Action, and a new signature would break that subscription. Separate events leave the current one untouched and let a window opt in.

Events alone do not serve a window that opens halfway through, since it has missed the start. For that I add SequenceRewardSecondsLeft, which a Refresh can read at any time. It returns zero when nothing is leaving, so one comparison with zero is enough and no separate flag is needed.

To compute the remaining time I keep the duration and a Stopwatch that restarts in TakeRewardFX. I prefer it to a stored DateTime deadline because a player who changes the device clock would shift a deadline, while a stopwatch only measures elapsed time. It also avoids date arithmetic, which can throw for extreme durations. The cost is one import, System.Diagnostics, from the standard library.

Take TakeRewardFX(2f). Under the present lines LaneUpdated fires and the 2 is forgotten. Under the new lines the stopwatch starts, LaneUpdated fires, then SequenceRewardLeaving fires with 2. A window that asks half a second later reads about 1.5. When UpdateReward runs, the stopwatch is reset, LaneUpdated fires, then SequenceRewardGone fires, and the property reads 0.

Now take a quest update that arrives half a second after that start, with the reward still present and the state still WaitForNewQuests. The present condition is true, so DestroyRewardInSeconds(2f) is called a second time. With the new condition about 1.5 seconds remain, so the call is skipped and only LaneUpdated is raised. If no departure is under way, the remaining time is 0 and the request goes out exactly as before.

The order inside the two methods is deliberate. The timing state is set before LaneUpdated, so a handler of that event already reads the correct remaining time. The specific event comes after it, so an effect starts on a view that has just been redrawn and is not wiped out by the redraw that follows. UpdateReward remembers whether a departure was running before it resets the stopwatch, so a call without a preceding TakeRewardFX raises LaneUpdated alone and never reports a reward gone that was not leaving.

I base the guard on remaining time and not on whether the stopwatch runs. If the end notification never arrived for some reason, a running flag would block every later removal. With the time check the block lapses by itself once the duration has passed, and the next quest update requests removal as it does today. A duration of zero or less also gives 0 left, because the result is clamped, so it never blocks anything.

One thing rests on code outside this class. DestroyRewardInSeconds probably calls TakeRewardFX when it begins and UpdateReward when it ends, as the comment on TakeRewardFX suggests, but that still has to be checked in the logic. If the first call came late, the guard would simply not apply until then. The logic may also count its seconds on a clock that pauses with the game, while the stopwatch measures real time. In that case the property could reach 0 a little before SequenceRewardGone, so a window should treat the event as the true end and the property as a guide for the effect.

A test should pin down the order and the counts. TakeRewardFX(2f) should raise LaneUpdated once and then SequenceRewardLeaving once with 2, leaving a value above 0 and no greater than 2. UpdateReward after it should raise LaneUpdated and then SequenceRewardGone and leave 0, while UpdateReward alone should raise only LaneUpdated. A last case should send two quest updates in the waiting state, with TakeRewardFX(2f) called between them, and expect one removal request but two LaneUpdated notifications from those updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data.Sport;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Presenter of the sport lane quests: the lane window claims quests through it (offering to
     /// pay for missing sportsmen), finishes the cooldown, and follows the lane through LaneUpdated.
+    /// The departure of the sequence reward is told apart from other changes by
+    /// SequenceRewardLeaving and SequenceRewardGone.
     /// </summary>
     public class SportLaneQuestPresenter : BasePresenter<SportLaneQuestPresenter, SportLaneQuestLogic>
     {
@@ -23,9 +26,45 @@
         private const float SequenceRewardShowSeconds = 2f;
 
         /// <summary>
+        /// Runs from the moment the sequence reward starts to leave until it is gone.
+        /// </summary>
+        private readonly Stopwatch rewardLeaveWatch = new Stopwatch();
+
+        /// <summary>
+        /// Seconds the current departure of the sequence reward takes in all.
+        /// </summary>
+        private float rewardLeaveSeconds;
+
+        /// <summary>
         /// The lane's quests, state or sequence reward changed.
         /// </summary>
         public event Action LaneUpdated;
+
+        /// <summary>
+        /// The sequence reward starts to leave; carries the seconds until it is gone.
+        /// Raised after LaneUpdated.
+        /// </summary>
+        public event Action<float> SequenceRewardLeaving;
+
+        /// <summary>
+        /// The sequence reward that was leaving is gone. Raised after LaneUpdated.
+        /// </summary>
+        public event Action SequenceRewardGone;
+
+        /// <summary>
+        /// Seconds until the leaving sequence reward is gone, 0 when none is leaving. Lets a
+        /// window that opens midway join the departure.
+        /// </summary>
+        public float SequenceRewardSecondsLeft
+        {
+            get
+            {
+                if (!rewardLeaveWatch.IsRunning)
+                    return 0f;
+
+                return Math.Max(0f, rewardLeaveSeconds - (float)rewardLeaveWatch.Elapsed.TotalSeconds);
+            }
+        }
 
         [Inject]
         public WindowRequestSignal WindowRequestSignal { get; set; }
@@ -88,21 +127,38 @@
         /// </summary>
         public void TakeRewardFX(float seconds)
         {
+            rewardLeaveSeconds = seconds;
+            rewardLeaveWatch.Restart();
+
             LaneUpdated?.Invoke();
+            SequenceRewardLeaving?.Invoke(seconds);
         }
 
+        /// <summary>
+        /// The sequence reward changed; when it was being taken, it is gone now.
+        /// </summary>
         public void UpdateReward()
         {
+            var wasLeaving = rewardLeaveWatch.IsRunning;
+            rewardLeaveWatch.Reset();
+
             LaneUpdated?.Invoke();
+
+            if (wasLeaving)
+                SequenceRewardGone?.Invoke();
         }
 
         /// <summary>
         /// A cooldown that starts after a fully claimed lane has paid the sequence reward, which
-        /// is then shown for a moment and removed.
+        /// is then shown for a moment and removed. Updates that come while it is already leaving
+        /// do not ask for the removal again.
         /// </summary>
         private void OnQuestsUpdated()
         {
-            if (logic.SequenceReward != null && logic.CurrentLaneQuest.State == LaneQuestState.WaitForNewQuests)
+            var rewardIsDue = logic.SequenceReward != null
+                && logic.CurrentLaneQuest.State == LaneQuestState.WaitForNewQuests;
+
+            if (rewardIsDue && SequenceRewardSecondsLeft <= 0f)
                 logic.DestroyRewardInSeconds(SequenceRewardShowSeconds);
 
             LaneUpdated?.Invoke();
